When a plan picture is calibrated and corners are traced on it, those corners keep the coordinates from the calibration that was current at the moment of the click. If a known point was mistyped and is then put right, or a further one is added, every corner already traced silently stays in the wrong place and has to be traced again.

Corners traced earlier should follow the calibration whenever it changes, keeping their names, ticks and place in the order. Corners the person has corrected by hand must be left alone, and the calibration message should say what happened.

TracePoint turns a click into ground coordinates once, through whatever Calibration holds at that moment, and writes the result as text into a new ImportItem. The picture point itself is not kept: after the call only the easting and northing survive, plus a note with the pixel accuracy of that solve. Nothing ties the row to the calibration that produced it.

Recalibrate then replaces Calibration and CalibrationMessage and raises the change, and stops there. Its own summary says it applies the calibration to the checked items, but the body never touches a row. So the promise is already in the code and the behaviour is missing. The result is quiet: the corners still look checked and selected, while their numbers belong to a solve that no longer exists.

A concrete case shows the size of it. Say one control is at pixel (100, 100) with easting 500000 and northing 4000000, and a second at pixel (1100, 100) is mistyped as easting 500200 instead of 500100, with the same northing. A corner traced at (600, 100) lies halfway between them, so a straight mapping gives it the value 500100.000,4000000.000. The person sees the mistake, removes the second control and adds it again with 500100. Today the corner still reads 500100.000,4000000.000. With the new behaviour it becomes 500050.000,4000000.000, which is the midpoint of the corrected pair.

The missing piece is the picture point, so I keep it. A small private record, TracedCorner, holds the clicked point, the name given to the corner, its row, and the point name, value and elevation the row showed when it was placed. Converting old ground coordinates back through the old calibration and forward through the new one would avoid storing anything, but it would work from text rounded to three decimals, and it would fail once the old calibration is gone, which is exactly what happens when a bad control is removed before the right one is typed.

For the move itself I build a fresh row rather than assign a new value to the old one. The item carries more than the coordinates: its note states how many metres one pixel covers, and that figure also changes with the calibration. Creating the row through the same code that tracing uses, now PlaceCorner, keeps the value and the note from the same solve and leaves one place that knows the format. TracePoint calls it with both ticks set, so a newly traced corner comes out as it does now.

The fresh row has to stand in for the old one without losing what the person did around it. It takes the same index in Items, so the boundary order is unchanged, and the Verified and Accept ticks are copied, so a corner that was deliberately left out stays out. The old row is unsubscribed from OnRowChanged and the new one is subscribed. If the old row was SelectedItem, the selection goes to its successor. I test for that before the swap, because a bound list probably clears its selection when the selected object disappears. The name is stored too, so T1 stays T1 and the counter is not advanced.

Corrections by hand need the opposite treatment. If someone changes a traced corner to 500075.250,4000010.000 because the document prints that figure, a later calibration must not overwrite it. Untouched compares the point name, value and elevation with what was recorded when the corner was placed, and any difference leaves the row as it is. This is deliberately cautious: a corner that was only renamed is not moved either, because rebuilding its row would lose the new name. The message therefore lists the skipped corners by their present names, so the person can trace those again if the position matters. Elevation is compared through Equals, so two missing elevations count as the same.

Losing the calibration is a separate case. When the last control goes, Calibration is null, and when too few or unusable controls remain, Solve gives back null with a reason. There is then nothing to place the corners with. I considered deleting them, but that would throw away the clicks in the middle of an ordinary correction, where a control is removed only to be typed again. They stay with their last coordinates, the message says so, and the stored picture points let the next successful solve move them. In the example above that is probably the path taken, since a single control is unlikely to solve.

The order confirmation needs a decision. The order does not change when corners move, but the outline the person looked at does, especially when traced corners are mixed with coordinates read from the page. So if at least one value differs after the new solve, BoundaryOrderConfirmed is set to false, and the message asks the person to check the outline and confirm again. If a third control agrees perfectly with the first two and every value comes out the same to the millimetre, the rows are refreshed for their accuracy note but the confirmation stands.

Whatever moved, the preview has to be refreshed, because swapping a row in the collection does not raise any property change on the view model. MoveTracedCorners calls RefreshCoordinatePreview once at the end, rather than once per corner. The import window redraws its preview when PreviewPoints is announced, so the corrected outline appears without any change there. Tracing itself still raises only CanImport as before; I leave that alone, since it is not part of this need.

The notes go into CalibrationMessage, appended after the solve's own text, because that is where the person is looking after adding or removing a known point. With no traced corners the returned note is empty, so the message reads as it does now. I do not use Messages for this: each calibration step would leave another line there, while CalibrationMessage is rewritten on every solve.

The list also has to let go of rows. ClearReview empties it next to resetting the counter, otherwise clicks on one page could be placed with the calibration of another. A row that has left Items in some other way is dropped at the start of each move, which also means the later index lookup always finds its row.

Nothing changes for callers. TracePoint, AddKnownPoint and RemoveKnownPoint keep their signatures and return values, and the window already calls the last two whenever a control changes. One thing does differ for anyone holding the row TracePoint returned: after a new calibration that object may no longer be in Items, having been replaced by its successor.

Tests should pin down the midpoint example, including the stage with one control removed, where the corner must keep 500100.000,4000000.000 before it becomes 500050.000,4000000.000. Beyond that: the index, name and both ticks survive a move; a hand-corrected value is untouched and its name appears in CalibrationMessage; BoundaryOrderConfirmed falls when a value changes and stays when an agreeing control is added; the selection follows the moved row; and with no traced corners the message is exactly the solve's text with the pixel figure.

@@ -4,7 +4,8 @@
  * that table's review, guesses the CRS from the page text, and resets every confirmation. Each
  * row's PropertyChanged goes to OnRowChanged, which refreshes the coordinate preview and, for
  * start and leg rows, rebuilds the traverse. Picked points with typed coordinates give a
- * calibration that trace mode uses to turn clicks into coordinate rows. CanImportCurrent gates
+ * calibration that trace mode uses to turn clicks into coordinate rows; a later calibration moves
+ * the corners already traced, except those corrected by hand. CanImportCurrent gates
  * acceptance; AddReviewedParcel collects parcels that share one CRS, and Accept returns them or
  * the current review.
  */
@@ -212,6 +213,26 @@
     /// does not reuse its number.
     /// </summary>
     int traced;
+    /// <summary>
+    /// Where each traced corner was clicked on the picture, so that a new calibration can place it
+    /// again.
+    /// </summary>
+    readonly List<TracedCorner> tracedCorners = new();
+
+    /// <summary>
+    /// One traced corner: the clicked picture point, the name it was given, its current row, and
+    /// what that row showed when it was placed.
+    /// </summary>
+    sealed record TracedCorner(PagePointD Page, string Name, ImportItemRow Row,
+        string PointName, string Value, double? Elevation)
+    {
+        public static TracedCorner Of(PagePointD page, string name, ImportItemRow row) =>
+            new(page, name, row, row.PointName, row.Value, row.Elevation);
+
+        /// <summary>False once the person has changed the name, the value or the elevation.</summary>
+        public bool Untouched => Row.PointName == PointName && Row.Value == Value
+            && Equals(Row.Elevation, Elevation);
+    }
     /// <summary>
     /// While true, OnRowChanged ignores row changes so a bulk edit triggers one rebuild instead of
     /// one per row.
@@ -391,24 +412,79 @@
             return null;
         }
 
-        // The calibration is read once above, so the position and the accuracy note both come from
-        // the same solve.
-        var ground = calibration.ToGround(point);
+        // The picture point is remembered with the row, so a later calibration can move the corner.
         traced++;
         string name = "T" + traced.ToString(CultureInfo.InvariantCulture);
+        ImportItemRow row = PlaceCorner(calibration, point, name, verified: true, accept: true);
+        tracedCorners.Add(TracedCorner.Of(point, name, row));
+        Items.Add(row);
+        OnPropertyChanged(nameof(CanImport));
+        return row;
+    }
+
+    /// <summary>Builds the row of one traced corner; the caller puts it into Items.</summary>
+    ImportItemRow PlaceCorner(PageCalibration calibration, PagePointD point, string name, bool verified, bool accept)
+    {
+        // The position and the accuracy note both come from the calibration passed in, so they
+        // always belong to the same solve.
+        var ground = calibration.ToGround(point);
         var row = new ImportItemRow(new ImportItem(
             ImportItemKind.Point, name, "Traced corner " + name,
             string.Create(CultureInfo.InvariantCulture, $"{ground.Easting:F3},{ground.Northing:F3}"),
             0.7, ValueSource.Traced,
             string.Create(CultureInfo.InvariantCulture, $"Traced on the picture; one pixel is about {calibration.PixelAccuracyMetres():F3} m on the ground."))
-        { Verified = true, Accept = true });
+        { Verified = verified, Accept = accept });
         row.PropertyChanged += OnRowChanged;
-        Items.Add(row);
-        OnPropertyChanged(nameof(CanImport));
         return row;
     }
 
-    /// <summary>Applies the calibration to the checked items and keeps the solve message fresh.</summary>
+    /// <summary>
+    /// Places the traced corners again through the current calibration. Corners changed by hand
+    /// keep what was typed.
+    /// </summary>
+    /// <returns>A note for the calibration message; empty when there is nothing to tell.</returns>
+    string MoveTracedCorners()
+    {
+        tracedCorners.RemoveAll(c => !Items.Contains(c.Row));
+        if (tracedCorners.Count == 0) return string.Empty;
+        // The picture points are kept, so the next calibration that solves moves the corners.
+        if (Calibration is not { } calibration)
+            return " Traced corners keep their last coordinates until the picture is calibrated again.";
+
+        int moved = 0;
+        var kept = new List<string>();
+        for (int i = 0; i < tracedCorners.Count; i++)
+        {
+            TracedCorner corner = tracedCorners[i];
+            if (!corner.Untouched)
+            {
+                kept.Add(corner.Row.PointName);
+                continue;
+            }
+
+            // Tested before the swap, since a bound list may clear its selection with the old row.
+            bool selected = ReferenceEquals(SelectedItem, corner.Row);
+            ImportItemRow row = PlaceCorner(calibration, corner.Page, corner.Name, corner.Row.Verified, corner.Row.Accept);
+            corner.Row.PropertyChanged -= OnRowChanged;
+            Items[Items.IndexOf(corner.Row)] = row;
+            if (selected) SelectedItem = row;
+            tracedCorners[i] = TracedCorner.Of(corner.Page, corner.Name, row);
+            if (row.Value != corner.Value) moved++;
+        }
+
+        // The outline that was confirmed is not the one shown now.
+        if (moved > 0) BoundaryOrderConfirmed = false;
+        RefreshCoordinatePreview();
+
+        string note = moved > 0
+            ? $" {moved} traced corner(s) moved with the calibration; check the outline and confirm the boundary order."
+            : string.Empty;
+        return kept.Count > 0
+            ? note + $" Changed by hand, so not moved: {string.Join(", ", kept)}."
+            : note;
+    }
+
+    /// <summary>Solves the calibration again, moves the traced corners with it and keeps the message fresh.</summary>
     void Recalibrate()
     {
         // Removing the last control row clears the calibration, and TracePoint then refuses new
@@ -434,6 +510,7 @@
 
         // Calibration has a plain private setter, so its change is raised by hand.
         OnPropertyChanged(nameof(Calibration));
+        CalibrationMessage += MoveTracedCorners();
     }
 
     // --- Reviewing -----------------------------------------------------------
@@ -559,6 +636,7 @@
         Calibration = null;
         Review = null;
         traced = 0;
+        tracedCorners.Clear();
         pendingPoint = null;
         OnPropertyChanged(nameof(HasReview));
         OnPropertyChanged(nameof(CanImport));
